When one of the pickers opens with a node already chosen, the dialog tries to highlight that node but only checks the top-level entry of the copied tree. In practice that is the single root, so any folder or page further down is never preselected. The user has to find it again in a fully expanded tree, and pressing Enter straight away just produces the "please select" warning. The picker should find the caller's node wherever it sits in the copied tree, highlight it and scroll it into view. The way a node counts as a match should not change.

Both entry points copy the root of the main window's FileTree into the dialog and call ExpandAll. When selectedNode is not null they then run a foreach over dialog.folderTree.Nodes. That collection holds only the top-level nodes, and because a single DeepCopy of FileTree.Nodes[0] was added, it holds exactly one node. So preselection works only when the root's DataKey is the same object as selectedNode. Every folder and page below the root is skipped, and the existing comment in PickFolder says as much.

This weakens the dialog's main convenience. Callers such as the link dialog and the image element editor pass in the node they already have, so a preselected entry would be expected. After ExpandAll the tree can be long, and with no selection the accept button goes straight into the first check in OkButton_Click, which treats a null SelectedNode as invalid and shows strPleaseSelectAPage.

I plan to add one private static helper that walks a NodeCollection depth first. It checks each node before its children and returns the first node whose DataKey is the same object as selectedNode. Both PickFolder and PickFolderOrPage will call it in place of their identical loops. I prefer a shared recursive helper to a second nested loop inside each method because tree depth is unbounded, and the two copies of the loop are already identical. The match test stays a reference comparison between DataKey and selectedNode, so the answer to what counts as the caller's node does not change. Only the search reaches further. I considered matching on DataKey equality between the two nodes instead, but that would change which nodes match, and the task does not ask for that.

The error reporting needs care. Both catch blocks pass current to ErrorReporter, and today current ends up as the last node the loop looked at, or the match when the loop breaks. The helper takes current by ref and assigns it before each comparison. It returns as soon as it finds a match, so on success current is the matched node. On failure current is the last node visited in the walk. If the walk itself throws, for instance on a node whose child collection misbehaves, current points at the node being examined, which is the most useful value to report. The helper has no try/catch of its own, so any exception reaches the entry point's catch and is reported and rethrown there as before.

Once a match is found I set folderTree.SelectedNode to it and call EnsureVisible on the node, so a deeply nested selection is scrolled into view in the expanded tree. The nodes are already expanded, so EnsureVisible mostly has to scroll.

Two examples. Suppose selectedNode is the DataKey object of a page two levels below the root. Today the loop compares only the root's DataKey, finds no match, and this code preselects nothing. Pressing OK immediately then shows the page warning and the dialog stays open. With the helper, the walk visits the root, its first child, then that child's children, finds the page, and selects and scrolls to it. OK then passes the first check when allowFolders is true, or when the page's DataKey is neither a TextNode nor a SpecialNode. Now suppose selectedNode is the root's DataKey. Both versions select the root, because the root is checked first, so the outcome is unchanged.

Other edge cases stay as they are. A null selectedNode still skips the search. A selectedNode that matches nothing leaves the selection untouched. An empty FileTree still throws on Nodes[0] before any search runs. The ref value and the return values are set only after ShowDialog, exactly as before. The PickFolder comment describes the old top-level-only scan and the header comment only says the dialogs try to preselect the caller's node, so I will reword them to describe the whole-tree search.

A test should build a FileTree whose root has a nested child carrying a known DataKey, pass that object as selectedNode, and assert that folderTree.SelectedNode is the copied child before the dialog is shown. Another should check that an object matching nothing leaves the selection empty, and a third that a match on the root still selects the root.

@@ -1,8 +1,9 @@
 /*
  * A modal picker that shows a deep copy of the main window's file tree, lets the user choose a
  * node, and hands that node back through a ref parameter. PickFolder and PickFolderOrPage each
- * build a dialog, set the two selection flags, copy in the tree and images, and try to preselect
- * the caller's node before showing the dialog. OkButton_Click reads those flags and keeps the
+ * build a dialog, set the two selection flags, copy in the tree and images, and search the whole
+ * copied tree for the caller's node, preselecting it and scrolling it into view, before showing
+ * the dialog. OkButton_Click reads those flags and keeps the
  * dialog open when the choice breaks them. The flags must be set before ShowDialog, since only the
  * click handler reads them.
  */
@@ -73,17 +74,14 @@
                 dialog.folderTree.ExpandAll();
                 if (selectedNode != null)
                 {
-                    // Only the top-level nodes are scanned, which here is the single copied root.
-                    // A match is found only when that node's DataKey is the same object as
-                    // selectedNode.
-                    foreach (DevComponents.AdvTree.Node node in dialog.folderTree.Nodes)
-                    {
-                        current = node;
-                        if (current.DataKey == selectedNode)
-                        {
-                            dialog.folderTree.SelectedNode = current;
-                            break;
-                        }
+                    // The whole copied tree is searched depth first, root first, so a nested
+                    // folder or page can be preselected too. A match is found only when a node's
+                    // DataKey is the same object as selectedNode. The match is scrolled into view.
+                    DevComponents.AdvTree.Node match = FindCopiedNode(dialog.folderTree.Nodes, selectedNode, ref current);
+                    if (match != null)
+                    {
+                        dialog.folderTree.SelectedNode = match;
+                        match.EnsureVisible();
                     }
                 }
                 if (dialog.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
@@ -137,14 +135,11 @@
                 dialog.folderTree.ExpandAll();
                 if (selectedNode != null)
                 {
-                    foreach (DevComponents.AdvTree.Node node in dialog.folderTree.Nodes)
-                    {
-                        current = node;
-                        if (current.DataKey == selectedNode)
-                        {
-                            dialog.folderTree.SelectedNode = current;
-                            break;
-                        }
+                    DevComponents.AdvTree.Node match = FindCopiedNode(dialog.folderTree.Nodes, selectedNode, ref current);
+                    if (match != null)
+                    {
+                        dialog.folderTree.SelectedNode = match;
+                        match.EnsureVisible();
                     }
                 }
                 if (dialog.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
@@ -173,6 +168,30 @@
                     dialog.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the nodes depth first, checking each node before its children, and returns the
+        /// first node whose DataKey is the same object as selectedNode, or null when none matches.
+        /// current is set to each node as it is checked, so on a match it holds the match and
+        /// otherwise the last node visited. Exceptions are left to the calling entry point.
+        /// </summary>
+        private static DevComponents.AdvTree.Node FindCopiedNode(DevComponents.AdvTree.NodeCollection nodes, DevComponents.AdvTree.Node selectedNode, ref DevComponents.AdvTree.Node current)
+        {
+            foreach (DevComponents.AdvTree.Node node in nodes)
+            {
+                current = node;
+                if (current.DataKey == selectedNode)
+                {
+                    return current;
+                }
+                DevComponents.AdvTree.Node match = FindCopiedNode(node.Nodes, selectedNode, ref current);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         /// <summary>
